The manifest-loading test writes a manifest to disk, loads it and checks the page state twice, each time spelled out in full. Each further manifest case would copy all three steps again. Each case should read as one line: what is on disk, and what the page should show.

LoadExistingFileManifestSetsButtonsFromManifestOnDisk runs the same three steps twice. It calls File.WriteAllText on ClientPath("manifest.json"), awaits FileUtility.LoadExistingFileManifest, and then asserts one tuple of LaunchButton.Text, RepairButton.IsEnabled and MainPage.FileManifest?.launcher_version. The two runs differ only in the text written and the expected tuple. So the real content of each case, the input and the expected page state, is buried in boilerplate. Anyone adding a case, for example a newer version replacing an older one, has to copy the whole sequence.

I want a private helper on the test class that takes the manifest text, the expected launch text, the expected repair state and the expected version, and does the write, load and assert. I keep the tuple comparison as it is. It reports all three values at once on failure, which is more useful than three separate asserts. I also keep StartPage and WriteSettings in the test body instead of moving them into the helper. They set up the page once, and the comment above them explains why the page must exist before loading. Calling them again for the second case would change what the test exercises. The helper sits at the end of the class, after the feed test, so the tests keep their order.

The expected version is null in the invalid-JSON case, so the helper's version parameter is a nullable string. That keeps the tuple type matching the actual tuple, whose third element comes through a null-conditional access. The comment before the second case still describes that case correctly and stays next to it.

The checks do not change. Writing ManifestJson("1.0.0", []) still expects ("Play", true, "1.0.0"). Writing "{ not a manifest" afterwards still expects ("Download", false, null), because the second load still runs against the same page and the same manifest path as before. No other test uses the helper yet. NewManifestVersion and the hashing and feed tests are unaffected.

@@ -21,19 +21,12 @@
         // The page must exist first, since loading the manifest updates its buttons.
         StartPage();
         WriteSettings(true);
-        File.WriteAllText(ClientPath("manifest.json"), ManifestJson("1.0.0", []));
 
-        await FileUtility.LoadExistingFileManifest();
-
-        Assert.Equal(("Play", true, "1.0.0"), (LaunchButton.Text, RepairButton.IsEnabled, MainPage.FileManifest?.launcher_version));
+        await AssertManifestLoads(ManifestJson("1.0.0", []), "Play", true, "1.0.0");
 
         // Invalid JSON on disk must clear FileManifest and reset the page to "Download" with
         // repair off.
-        File.WriteAllText(ClientPath("manifest.json"), "{ not a manifest");
-
-        await FileUtility.LoadExistingFileManifest();
-
-        Assert.Equal(("Download", false, null), (LaunchButton.Text, RepairButton.IsEnabled, MainPage.FileManifest?.launcher_version));
+        await AssertManifestLoads("{ not a manifest", "Download", false, null);
     }
 
     [Fact]
@@ -95,4 +88,15 @@
         Assert.Equal(("Atom news", "http://news/1"), (atom.Title, atom.Link));
         Assert.Equal("Unable to load news", unreachable.Title);
     }
+
+    // Writes the given text as the manifest on disk, loads it, and checks the launch button text,
+    // whether repair is enabled and the loaded launcher version.
+    private async Task AssertManifestLoads(string json, string launchText, bool repairEnabled, string? version)
+    {
+        File.WriteAllText(ClientPath("manifest.json"), json);
+
+        await FileUtility.LoadExistingFileManifest();
+
+        Assert.Equal((launchText, repairEnabled, version), (LaunchButton.Text, RepairButton.IsEnabled, MainPage.FileManifest?.launcher_version));
+    }
 }
